Changing the global hotkey in the options can leave the program worse off. If the new choice cannot be registered, the old hotkey has already been released, so the program ends up with no hotkey at all until the user finds one that works. The hotkey list also offers "None" first, but choosing it still tries to register key code 0 and can report that the key is "already being used by other software". Choosing None should simply turn the hotkey off without an error. A failed change should keep the last working hotkey active and tell the user so.

Today `SetHotKey` reads both settings by name and turns them back into the raw numbers `RegisterHotKey` expects. It calls `UnregisterHotkey` so the current registration is released, then tries to register the new pair under the id `mainForm.GetType().GetHashCode()`. If that fails it shows a message and returns false. Its own comment admits the weak spot: the old hotkey is gone, so "no hotkey is active until one registers". The options form probably lets the user pick another combination and try again. Meanwhile the program has no working hotkey, even though a perfectly good one was active a moment before.

The second weakness comes from the key list. `SetKeys` puts `Keys.None` first so the dropdown can offer "no key". `SetHotKey` never treats that choice specially. With HotKey stored as "None" and HotModifier as "Control", `iHotkey` comes out as 0 and the code still asks Windows to register a hotkey on key code 0 with the Control flag. That is not a key anyone can press. If Windows refuses it, the user gets "Your chosen hotkey is already being used by other software." for a choice that only meant "I don't want a hotkey". If Windows accepts it, the program holds a pointless registration. Either way the None entry does not behave like the off switch it looks like.

For None, the fix is to still release the old registration, since choosing None should turn the current hotkey off. After that, `SetHotKey` returns true at once without calling `RegisterHotKey`. I check only the key, not the modifier. A modifier with no key is not a hotkey, so "Control" plus "None" also means off. Returning true matters because the options form branches on `if (Program.SpecialKey.SetHotKey(fMainForm))`. None is a valid user choice and should take the success path, not the error path.

For the failure case, I want the class to remember the last pair that registered successfully. I considered tracking "currently registered" in `UnregisterHotkey`, but that does not work. The options form calls `UnregisterHotkey(fMainForm)` itself before `SetHotKey`, so by the time `SetHotKey` runs, such a flag would already say "nothing registered" and the old pair would be lost. So the memory is about the last pair that worked, not whether it is registered right now. It is updated only inside `SetHotKey`: set on success, cleared when the user picks None or when a failure leaves nothing restored. `UnregisterHotkey` leaves it alone. That lets `SetHotKey` restore the old pair no matter who released it first.

I also considered writing the previous values back into `Settings.Default.HotKey` and `HotModifier` so the settings match the active hotkey. I am not doing that. The settings are what the user chose, and the caller probably decides whether to save or revert them based on the false return. Rewriting them here would take that decision away from the caller. The return value stays false on failure, exactly as now, so the caller's error handling behaves the same. The only difference is that the program keeps working in the meantime.

The restore runs only when there is a remembered pair and it differs from the one that just failed. If they are equal, for example when the same combination is set again and another program has grabbed it since, retrying the same registration would only fail again. Restoring uses the same handle and the same id as the normal registration. So `UnregisterHotkey` keeps releasing it correctly, and the window receives the same HOTKEY messages it did before the change was attempted.

The restore can itself fail, for instance if another program took the old combination in the gap. In that case the remembered state is marked inactive. The user then sees exactly the message shown today, because that is the truth: no hotkey is active. When the restore succeeds, the message keeps its existing two lines and gains a third saying the previous hotkey is still active. The caption, icon and buttons stay as they are. I keep the existing remark that the "other software" wording may not be the real cause. Telling a conflict apart from an unusable combination would need the Win32 error code. I cannot rely on the interop declaration setting the last error, and that is a separate concern anyway.

Take an example. Control plus F9 is active and the user picks a combination another program already holds. Today the sequence is: unregister Control+F9, the new registration fails, the message is shown, false is returned, and the program has no hotkey. With the new lines, the same sequence runs up to the failure. Then Control+F9 is registered again under the same id, the message ends with "Your previous hotkey is still active.", and false is returned with Control+F9 still working. The second example: the user picks None with any modifier. Today key code 0 is sent to `RegisterHotKey`. With the new lines, the old hotkey is released, nothing is registered, the remembered pair is cleared, and true comes back with no message.

There is one consequence of clearing the memory on None. If the user later picks a conflicting combination, nothing is restored, which is correct: the last working state was "no hotkey". The same holds on a fresh start, where nothing has registered yet. A failure then behaves exactly as it does today, and the user gets the unchanged message.

The changes needed are all inside this class. It needs three private fields for the remembered state: whether a pair is held, plus its modifier and key values. `SetHotKey` gets the None early return right after the unregister call, the restore attempt and the extended message in the failure branch, and the bookkeeping on success. A short returns note on `SetHotKey` documents what true and false now mean. The comment in `SetKeys` should say that choosing None turns the hotkey off. The comment in the failure branch that says no hotkey stays active is no longer true and has to go. Public members and signatures do not change. `HotKeys`, `HotModifiers`, `SetHotKey` and `UnregisterHotkey` stay exactly as the options form, the main form and the desktop test use them.

A test should cover these cases. Choosing None returns true, shows no message and leaves nothing registered. Registering a combination that is deliberately held elsewhere, after a good one, returns false and leaves the good one registered; a fresh `RegisterHotKey` attempt on the good pair from another window should fail because this program still owns it. After None, a failed registration leaves nothing registered. Repeating the same failing pair does not keep trying to restore it.

@@ -24,6 +24,21 @@
         public HotModifierKeys[] HotModifiers;
 
         /// <summary>
+        /// Whether the last call to SetHotKey left a hotkey registered
+        /// </summary>
+        bool hasActiveHotKey = false;
+
+        /// <summary>
+        /// Modifier value of the last hotkey that registered successfully
+        /// </summary>
+        uint activeModifier = 0;
+
+        /// <summary>
+        /// Key value of the last hotkey that registered successfully
+        /// </summary>
+        uint activeHotkey = 0;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public SpecialKey()
@@ -40,8 +55,8 @@
         /// </summary>
         void SetKeys()
         {
-            // Keys.None comes first so the dropdown can offer no key; the order here is the order
-            // shown to the user.
+            // Keys.None comes first so the dropdown can offer no key; choosing it turns the hotkey
+            // off. The order here is the order shown to the user.
             HotKeys = new Keys[] {
             Keys.None
             ,Keys.A,Keys.B,Keys.C,Keys.D,Keys.E,Keys.F,Keys.G
@@ -81,6 +96,8 @@
         /// <summary>
         /// Set the hotkey for the program
         /// </summary>
+        /// <returns>True when the chosen hotkey is active or no hotkey was chosen; false when it
+        /// could not be registered, in which case the last working hotkey is kept if possible</returns>
         public bool SetHotKey(frmMain mainForm)
         {
             // Get the hotkeys from the options and then convert back into numberical values
@@ -92,23 +109,52 @@
             // Unregister first so we can exit cleanly if we try to register a new hotkey and fail
             UnregisterHotkey(mainForm);
 
+            // Keys.None means the user chose no hotkey, whatever the modifier, so there is
+            // nothing to register and this is not an error
+            if (iHotkey == (uint)Keys.None)
+            {
+                hasActiveHotKey = false;
+                activeModifier = 0;
+                activeHotkey = 0;
+                return true;
+            }
+
             // Now register the new one
             bool regHotkey = DllImport.RegisterHotKey(mainForm.Handle, mainForm.GetType().GetHashCode(), iModifier, iHotkey);
 
             // If we fail to register the hotkey, display a message
             if (!regHotkey)
             {
+                // The old hotkey was already unregistered above, so put back the last one that
+                // worked rather than leave the program without a hotkey. Retrying the pair that
+                // just failed would be pointless.
+                bool restored = false;
+                if (hasActiveHotKey && (activeModifier != iModifier || activeHotkey != iHotkey))
+                {
+                    restored = DllImport.RegisterHotKey(mainForm.Handle, mainForm.GetType().GetHashCode(), activeModifier, activeHotkey);
+                }
+                if (!restored)
+                {
+                    // Nothing is registered now until a hotkey registers successfully
+                    hasActiveHotKey = false;
+                }
+
                 // Display a message
                 string sMessage = "Unable to register Hotkey." + Environment.NewLine + "Your chosen hotkey is already being used by other software.";
+                if (restored)
+                {
+                    sMessage += Environment.NewLine + "Your previous hotkey is still active.";
+                }
                 // The message names another program as the cause, although RegisterHotKey can also
                 // fail when the setting is an unusable combination.
                 MessageBox.Show(sMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                // The old hotkey was already unregistered above, so after this failure no hotkey
-                // is active until one registers.
                 return false;
             }
             // Success means the window now receives HOTKEY messages for this key and modifier
-            // pair.
+            // pair, so remember it in case a later change fails.
+            activeModifier = iModifier;
+            activeHotkey = iHotkey;
+            hasActiveHotKey = true;
             return true;
         }
 
